A script document can be changed by several callers at once, yet its events can reach listeners in a different order from the changes themselves. A listener may end up holding older text than Content, and a second open that overlaps a failed first one can put the previous Status back. Listeners should hear about changes in the order they were made, and Status should always reflect the latest load or save, already being current when the matching events arrive. A change made from inside a handler should be announced after the running handlers finish, without hanging.

The document does its state changes inside a single-slot gate and raises its events after the gate is released. That split is deliberate: the comment in OpenAsync says the semaphore is not reentrant, so a handler calling back from inside the gate would wait forever. I want to keep that property. The trouble is that nothing connects the order in which callers leave the gate with the order in which they raise events.

UpdateContent shows it most plainly. It assigns Content, releases the gate and then invokes ContentChanged with its own argument. Between the release and the invoke, a second caller on another thread can take the gate, assign its text and raise its event first. The first caller then carries on and announces text that is no longer current.

Take a document holding "x", with one caller passing "a" and another passing "b", committed in that order. Content ends as "b". Under the present lines the handlers can receive "b" and then "a", so a viewer that copies the event argument ends up showing "a". With the new lines the announcement for "b" waits until the one for "a" has finished, so handlers receive "a" and then "b", and the last thing they hear matches Content.

Status has a worse variant, because there the stored value itself goes wrong. SetStatus runs outside the gate, while a later OpenAsync picks up Status inside the gate and writes it back afterwards. Suppose Status is Ok from an earlier session and the file has since vanished. The first open gets FileNotFound from the load and releases the gate; the second enters and reads Ok, since the first has not stored its result yet. The first stores FileNotFound, the second stores Ok, and Status now claims a good file. StatusChanged fires twice along the way.

The cure for that half is to assign Status inside the gate, beside the load or save that produced it. ApplyStatus does so and hands back the event to raise, or null when the value is unchanged. A second opener then has nothing to write at all: in the example Status becomes FileNotFound once, with one StatusChanged, and the second OpenAsync leaves it alone.

For the ordering half I considered raising events inside the gate. That would order them trivially, but it brings back exactly the hang the existing comment warns about. I also considered stamping each change with a number and skipping events that have been overtaken. That still leaves a gap between checking the number and invoking the handler, and it would swallow notifications that listeners get today.

A shared queue emptied by whichever caller arrives first is tempting too, but it moves handlers onto another caller's thread. Viewers probably touch interface elements in their handlers, so an event from an interface-thread edit must not suddenly run on a background save. I prefer that each caller keeps raising its own events on its own context and merely waits for its turn.

So each change that has something to say takes a place in a chain while it still holds the gate. QueueAnnouncement links the new Announcement to the task that finishes when the previous one has raised its events, and then becomes the new tail. After the gate is released, RaiseInTurnAsync awaits the predecessor, runs its own events and marks itself finished. Without contention the predecessor is already complete, so events still fire synchronously before the method returns.

Two failure paths could stall such a chain. A handler may throw, so the turn is passed on in a finally block; the exception still reaches the caller as it does now, and the remaining events of that same change are skipped as they are now. A change may also throw inside the gate, as ReloadAsync does without open viewers, so the place in the chain is taken only as the last step, when nothing that can fail remains before the release.

Handlers that call back into the document need care. Their change comes after the one being announced, so its turn cannot arrive until the handler returns; a handler that blocks on the call would never return. An AsyncLocal records which announcement is running in the current flow. If that one is unfinished, the nested call schedules its events and returns at once, and they go out once the running handlers are done. The visible difference is that a nested SaveAsync may return before Saved is raised. An exception from those later handlers has no caller left to receive it, so it is logged.

A handler that awaits something long and calls back much later is a different case. By then the recorded announcement is finished, so the call is treated like any other and waits normally. The same holds if the outer announcement finishes just before the check: waiting is safe at that point. The completion source runs its continuations asynchronously, so the next caller does not start raising events from within the previous caller's finally block.

The order of events within one operation stays as it is: ReloadAsync announces ContentChanged before StatusChanged, and SaveAsync announces StatusChanged before Saved. What does shift is that Status is already current while ContentChanged handlers run during a reload, where today it still holds the old value. A second OpenAsync may also return before the first one's StatusChanged handlers have run, though Status is already right by then. An overlapping change can take longer to complete, because it waits for earlier handlers.

AcceptLoadedContent follows the same pattern: it compares first, assigns both strings, and queues a content event only if the visible text differs. QueueAnnouncement returns null when every event it receives is null, so a change with nothing to report neither waits nor occupies a place. The file's opening comment also has to say that Status changes inside the semaphore and that events follow the order of the changes.

Tests should pin down the order with a ContentChanged handler that blocks on "a" while another thread passes "b", checking that "b" arrives only after the handler is let go. A second test should hold the StatusChanged handler of a failing first open, start another open and check that Status remains FileNotFound with a single event. A third should call UpdateContent from inside a handler and block on it, expecting no hang and the nested text announced last. A throwing handler followed by an ordinary change confirms that the turn is passed on.

@@ -2,9 +2,9 @@
  * Keeps one script's text in memory only while at least one lease is open, counting viewers so
  * that the first OpenAsync loads the text and disposing the last lease unloads it. Every read or
  * change of the viewer count, Content and the persisted copy happens inside a single-slot
- * semaphore. ContentChanged, StatusChanged and Saved are raised only after that semaphore is
- * released. For .txt files, loading inserts a backslash before each line feed and saving strips it
- * again.
+ * semaphore, and so does every change of Status. ContentChanged, StatusChanged and Saved are
+ * raised only after that semaphore is released, in the order in which the changes were made. For
+ * .txt files, loading inserts a backslash before each line feed and saving strips it again.
  */
 using System.IO;
 using Obvoto.Prompter.Datatypes;
@@ -42,6 +42,18 @@
     /// </summary>
     private string _persistedContent;
 
+    /// <summary>
+    /// Completes once the most recently queued change has raised its events; the next change lines
+    /// up behind it. Read and replaced only inside the gate.
+    /// </summary>
+    private Task _lastAnnouncement;
+
+    /// <summary>
+    /// The announcement whose handlers the current call flow was started from, if any. Tells a
+    /// change made by a handler apart from one made by an independent caller.
+    /// </summary>
+    private readonly AsyncLocal<Announcement?> _raising;
+
     public ScriptDocument(IScriptEntry entry,
                           IScriptFileService fileService,
                           ILogger<ScriptDocument> logger,
@@ -52,6 +64,8 @@
         _logger = logger;
         _backupService = backupService;
         _lifecycleGate = new(initialCount: 1, maxCount: 1);
+        _lastAnnouncement = Task.CompletedTask;
+        _raising = new();
         _persistedContent = string.Empty;
         Content = string.Empty;
     }
@@ -73,23 +87,24 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        ScriptFileStatus status;
+        Announcement? announcement = null;
 
         await _lifecycleGate.WaitAsync();
         try
         {
             _viewerCount++;
-            // Only the first viewer reads the file; later callers reuse the current Status. The
-            // count is incremented even when the load fails.
-            status = _viewerCount == 1
-                ? await LoadDocumentAsync()
-                : Status;
+            // Only the first viewer reads the file; later callers find Status already stored and
+            // leave it alone. The count is incremented even when the load fails.
+            if (_viewerCount == 1)
+            {
+                announcement = QueueAnnouncement(ApplyStatus(await LoadDocumentAsync()));
+            }
         }
         finally { _lifecycleGate.Release(); }
 
         // Called after the gate is released: the semaphore is not reentrant, so a handler calling
         // back into this document from inside the gate would wait forever.
-        SetStatus(status);
+        await RaiseAsync(announcement);
 
         return new Lease(this);
     }
@@ -116,7 +131,7 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
 
         ScriptFileStatus status;
-        string? content;
+        Announcement? announcement;
 
         await _lifecycleGate.WaitAsync();
         try
@@ -128,18 +143,16 @@
 
             // Overwrites any unsaved Content with the text on disk.
             status = await LoadDocumentAsync();
-            content = Content;
-        }
-        finally { _lifecycleGate.Release(); }
-
-        // The text is captured inside the gate, so handlers receive the text this reload read,
-        // even if another edit follows.
-        if (status is ScriptFileStatus.Ok)
-        {
-            ContentChanged?.Invoke(this, content);
-        }
-
-        SetStatus(status);
+
+            // The text is captured inside the gate, so handlers receive the text this reload read,
+            // even if another edit follows.
+            announcement = QueueAnnouncement(
+                status is ScriptFileStatus.Ok ? ContentNotice(Content) : null,
+                ApplyStatus(status));
+        }
+        finally { _lifecycleGate.Release(); }
+
+        await RaiseAsync(announcement);
 
         return status;
     }
@@ -149,20 +162,19 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
 
         ScriptFileStatus status;
-        await _lifecycleGate.WaitAsync();
-
+        Announcement? announcement;
+
+        await _lifecycleGate.WaitAsync();
         try
         {
             status = await SaveDocumentAsync(createIfMissing);
-        }
-        finally { _lifecycleGate.Release(); }
-
-        SetStatus(status);
-
-        if (status is ScriptFileStatus.Ok)
-        {
-            Saved?.Invoke(this, EventArgs.Empty);
-        }
+            announcement = QueueAnnouncement(
+                ApplyStatus(status),
+                status is ScriptFileStatus.Ok ? SavedNotice() : null);
+        }
+        finally { _lifecycleGate.Release(); }
+
+        await RaiseAsync(announcement);
 
         return status;
     }
@@ -170,6 +182,8 @@
     public async Task UpdateContent(string content)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+
+        Announcement? announcement;
 
         await _lifecycleGate.WaitAsync();
         try
@@ -181,17 +195,18 @@
             // Identical text returns early, so no ContentChanged is raised.
             if (Content == content) return;
             Content = content;
-        }
-        finally { _lifecycleGate.Release(); }
-
-        ContentChanged?.Invoke(this, content);
+            announcement = QueueAnnouncement(ContentNotice(content));
+        }
+        finally { _lifecycleGate.Release(); }
+
+        await RaiseAsync(announcement);
     }
 
     public async Task AcceptLoadedContent(string content)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        bool contentChanged;
+        Announcement? announcement;
 
         await _lifecycleGate.WaitAsync();
         try
@@ -202,16 +217,14 @@
 
             // Content and the persisted copy are both set, so the document is clean afterwards;
             // the event fires only if the visible text changed.
-            contentChanged = Content != content;
+            var contentChanged = Content != content;
             Content = content;
             _persistedContent = content;
-        }
-        finally { _lifecycleGate.Release(); }
-
-        if (contentChanged)
-        {
-            ContentChanged?.Invoke(this, content);
-        }
+            announcement = QueueAnnouncement(contentChanged ? ContentNotice(content) : null);
+        }
+        finally { _lifecycleGate.Release(); }
+
+        await RaiseAsync(announcement);
     }
 
     #endregion
@@ -310,16 +323,101 @@
         return fileStatus;
     }
 
-    private void SetStatus(ScriptFileStatus status)
+    /// <summary>
+    /// Stores the status and returns the event to raise for it, or null if the value is unchanged.
+    /// Call only inside the gate.
+    /// </summary>
+    private Action? ApplyStatus(ScriptFileStatus status)
     {
         // StatusChanged fires only when the value actually differs.
-        var statusChanged = Status != status;
+        if (Status == status) return null;
         Status = status;
 
-        if (statusChanged)
-        {
-            StatusChanged?.Invoke(this, EventArgs.Empty);
-        }
+        return () => StatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private Action ContentNotice(string content) => () => ContentChanged?.Invoke(this, content);
+
+    private Action SavedNotice() => () => Saved?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Lines the events of one change up behind those of all earlier changes; null entries are
+    /// skipped. Call only inside the gate and as its last step, because an announcement that is
+    /// queued but never raised would hold up every later one.
+    /// </summary>
+    private Announcement? QueueAnnouncement(params Action?[] events)
+    {
+        if (Array.TrueForAll(events, raise => raise is null)) return null;
+
+        var announcement = new Announcement(_lastAnnouncement, events);
+        _lastAnnouncement = announcement.Finished;
+        return announcement;
+    }
+
+    /// <summary>
+    /// Raises the queued events once all earlier ones are done. Call only after the gate is
+    /// released.
+    /// </summary>
+    private Task RaiseAsync(Announcement? announcement)
+    {
+        if (announcement is null) return Task.CompletedTask;
+
+        // A change made by one of this document's own handlers cannot have its turn before that
+        // handler returns, so a handler blocking on the call would wait forever. Its events follow
+        // on their own once the running handlers are done.
+        if (_raising.Value is { Finished.IsCompleted: false })
+        {
+            _ = RaiseDeferredAsync(announcement);
+            return Task.CompletedTask;
+        }
+
+        return RaiseInTurnAsync(announcement);
+    }
+
+    private async Task RaiseInTurnAsync(Announcement announcement)
+    {
+        await announcement.Previous;
+
+        // Flows into the handlers only; the caller's own value is untouched.
+        _raising.Value = announcement;
+        try
+        {
+            foreach (var raise in announcement.Events)
+            {
+                raise?.Invoke();
+            }
+        }
+        finally { announcement.Finish(); } // Passes the turn on even if a handler throws.
+    }
+
+    private async Task RaiseDeferredAsync(Announcement announcement)
+    {
+        try
+        {
+            await RaiseInTurnAsync(announcement);
+        }
+        catch (Exception ex)
+        {
+            // The call that made the change has already returned, so nobody else sees this.
+            _logger.LogError(ex, "Event handler failed for: {Path}", Entry.CompletePath);
+        }
+    }
+
+    /// <summary>
+    /// The events of one change, together with its place in the order of changes.
+    /// </summary>
+    private sealed class Announcement(Task previous, Action?[] events)
+    {
+        // Continuations run asynchronously, so the next caller does not raise its events from
+        // within Finish.
+        private readonly TaskCompletionSource _finished =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Previous { get; } = previous;
+        public Action?[] Events { get; } = events;
+        public Task Finished => _finished.Task;
+
+        public void Finish() => _finished.SetResult();
     }
 
     private sealed class Lease(ScriptDocument document) : IScriptDocumentLease
